When an enemy is hit, its damage animation is started, but nothing here marks the enemy as damaged. On the very next frame the walk states take over again and can cut the animation short. The walk states should hold off for a configurable time after each hit.

GetDamaged only fires the "damaged" trigger on the Animator. setSprite already has a guard: it skips the walk states while m_damaged or m_dying is true. Die sets m_dying itself. Nothing in GetDamaged sets m_damaged, though. The enemy script calls GetDamaged and Die and feeds movement through updateMovement, and probably never sets the public flag. So for a moving enemy, setSprite writes a walk state into "state" on every frame, even right after a hit.

Take an enemy walking straight at the player. The angle is near 0, so setSprite picks ANIM_STATE_WALK_FORWARD (3). Today a hit fires the trigger, and on the next Update the state is still set to 3. The damage animation has to compete with the walk state at once. With the change, a hit sets m_damaged to true. For the next m_damage_duration seconds (0.5 by default) setSprite leaves "state" alone. After that the flag is cleared and walking resumes.

I use MonoBehaviour.Invoke with a small ClearDamaged method rather than a coroutine or a countdown in Update. A coroutine would need an extra using line for IEnumerator. A countdown would spread the logic across Update. Invoke keeps everything inside GetDamaged. Before each Invoke I call CancelInvoke on the same method, so a second hit restarts the full duration instead of being cleared early by the first timer.

Setting m_damage_duration to 0 or less skips both the flag and the timer, which gives exactly today's behaviour. m_damaged stays public, so anything that sets it directly is unaffected, because no timer runs unless GetDamaged started one.

The early return for zero movement stays as it is. A standing enemy still gets ANIM_STATE_STILL during damage, as the existing comment says, so the task only promises to hold off the walk states. Death is unaffected, since m_dying already blocks the walk states for good.

A test should pin down four things: m_damaged becomes true on GetDamaged, it becomes false after the duration, a second hit extends the window, and a duration of 0 leaves the flag false.

@@ -22,6 +22,10 @@
 	private Animator m_animation;
 
 	public bool m_damaged = false;
+
+	//How long (in seconds) after a hit the walk states leave the damage animation alone.
+	//A value of 0 or less keeps m_damaged untouched by GetDamaged.
+	public float m_damage_duration = 0.5f;
 
 	public bool m_dying = false;
 
@@ -103,6 +107,18 @@
 	public void GetDamaged()
 	{
 		m_animation.SetTrigger ("damaged");
+		if (m_damage_duration > 0.0f)
+		{
+			//Restart the timer so repeated hits extend the damaged state
+			CancelInvoke ("ClearDamaged");
+			m_damaged = true;
+			Invoke ("ClearDamaged", m_damage_duration);
+		}
+	}
+
+	void ClearDamaged()
+	{
+		m_damaged = false;
 	}
 
 	public void Fire(){
